Renaming a component through the design-time Name property sends change notifications that do not match what happened. When the change is announced as complete, a control can still carry its old Name, so a listener that reads it then gets a stale value. Entering the name a component already has is announced as an edit. If the site refuses a name, the start of a change is announced but never its end. Listeners should see a finished rename, nothing when nothing changes, and a closed notification when a rename fails, with the error still reaching the caller.

SetName tells the rest of the designer about a rename through IComponentChangeService: OnComponentChanging first, then the site's name is assigned, then OnComponentChanged with the old and new names. Anything that records or mirrors edits relies on that pair. The comment beside it says listeners should see the edit as one change, and in three situations the present code does not deliver that.

The first is ordering. The assignment to the control's own Name comes after OnComponentChanged, so at the moment the edit is declared finished only half of it is. Take a Button whose site name and own stored Name are both "button1", and call SetName with "okButton". Under the present lines the Changed handlers receive "button1" and "okButton", and the site says "okButton", but reading Name on the Button still gives "button1". A listener that serializes or displays the control from inside the handler picks up the stale value, and no later notification corrects it. Under the new lines the same handler receives the same arguments, and the Button already answers "okButton".

This is easy to miss, because Control.Name falls back to the site's name while the control has no name of its own. A control that never had Name assigned looks right inside the handler. The mismatch shows once a name has been stored, which this method itself does on every successful rename of a control, so a second rename is the reliable way to see it.

The second situation is a rename to the current name. With "button1" passed to that same Button before any rename, the present code raises Changing and then Changed with "button1" as both values. A listener that marks the design as modified on Changed, which is probably a common thing to do, would mark it for nothing. The new lines return before the change service is even fetched, so neither notification goes out. I keep the validity test ahead of this check, so an invalid name is still ignored in the same silent way.

Comparing only the site's name would be too blunt. A control can have its own Name differ from the site's, and today entering the site's name again repairs that. I want to keep that repair, so the early return requires both names to match for a Control and only the site name for any other component. When just the control is out of step, the notifications still go out around the assignment to it, but the site is not assigned its own name again. That also avoids asking a strict site to accept a name it may regard as taken, by this very component. A control with no name of its own reads as being in step, because of the fallback, and is left as it is.

The third situation is failure. A site's Name setter may throw, typically because another component holds the name. At present the exception leaves SetName between the two notifications, so a listener that took a snapshot or opened a record on Changing never gets the matching Changed. Suppose "button1" is to become "label1" and the site refuses. Today the handlers see Changing and nothing more. With the new lines they see Changing, then Changed with "button1" and "button1", and the original exception is rethrown to the caller unaltered. The control's Name is not touched, since that assignment is never reached.

For the new value in the failure case I read site.Name back instead of assuming the old name survived. A setter could store the name and then throw, for instance from a handler it calls along the way, and the report should say what the site really holds. In that case the control stays behind the site, but entering the name again gets past the early return and brings the control into line.

I considered wrapping the work in a DesignerTransaction, which could be cancelled on failure. It would bring in another service and depend on how the host nests and cancels transactions, which would still have to be checked, and it would fix neither the ordering nor the no-op rename. I also considered a finally block around everything, but a catch limited to the site assignment leaves the successful path passing the requested name exactly as it does now, and states plainly that the extra notification belongs to a refusal.

The program's designer host registers this class with a plain new NameExtender(), so the constructor and the signature of SetName have to stay as they are. The only new member is a private helper for the comparison. Without a change service the rename is still skipped, and I am leaving that rule alone. The descriptor called SpireName still describes the change in every notification.

Tests can use a fake site and a recording change service. They should pin that a Changed handler reads the new name from a Button that already had a stored name, that repeating the current name records no notifications, and that a control whose own Name differs is still repaired without the site's setter being called. For a site that throws, they should pin one Changing and one Changed, the same exception reaching the caller, and an unchanged control. A change of case only, "button1" to "Button1", should count as a real rename, because the comparison is exact.

@@ -1,8 +1,9 @@
 /*
  * Adds a design-time Name property to every component through IExtenderProvider. GetName reads the
  * name from the component's site. SetName checks the new name with the site's
- * INameCreationService, renames the site inside change notifications so the designer records the
- * edit, and copies the name onto Control instances.
+ * INameCreationService, then renames the site and any Control inside one pair of change
+ * notifications so the designer records the edit. A name that is already in place raises no
+ * notifications, and a rename that the site refuses still closes the pair it opened.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +62,10 @@
         /// </summary>
         /// <param name="component">组件</param>
         /// <param name="name">组件名</param>
+        /// <remarks>
+        /// 名称没有变化时不发出更改通知。
+        /// 站点拒绝新名称时，异常照常抛出，更改通知仍然成对发出。
+        /// </remarks>
         public void SetName(IComponent component, string name)
         {
             ISite site = component.Site;
@@ -70,6 +75,9 @@
             // An invalid name is ignored silently instead of raising an error.
             if (!_INameCreationService.IsValidName(name))
                 return;
+            // Entering the current name again is not an edit, so nothing is announced.
+            if (HasName(component, site, name))
+                return;
             IComponentChangeService _IComponentChangeService = (IComponentChangeService)site.GetService(typeof(IComponentChangeService));
             // Without a change service the rename is skipped entirely.
             if (_IComponentChangeService != null)
@@ -77,18 +85,52 @@
                 // A property descriptor named SpireName is created on the fly only to describe
                 // this change in the notifications.
                 PropertyDescriptor member = TypeDescriptor.CreateProperty(component.GetType(), "SpireName", typeof(string), new Attribute[0]);
-                // Changing is raised before the site is renamed and Changed after it, with the old
-                // and new names, so listeners see the edit as one change.
+                // Changing is raised before the site is renamed. Changed is raised once both the
+                // site and the control carry the new name, with the old and new names, so listeners
+                // see the edit as one finished change.
                 _IComponentChangeService.OnComponentChanging(component, member);
                 string oldValue = site.Name;
-                site.Name = name;
-                _IComponentChangeService.OnComponentChanged(component, member, oldValue, name);
-                // Keeps the control's own Name in step with the site name.
+                // The site is left alone when only the control's own Name is out of step.
+                if (oldValue != name)
+                {
+                    try
+                    {
+                        site.Name = name;
+                    }
+                    catch
+                    {
+                        // A site may refuse the name, for example because it is taken. Changed is
+                        // still raised, with the name the site really has, so listeners are not
+                        // left waiting for the end of the edit. The error goes on to the caller.
+                        _IComponentChangeService.OnComponentChanged(component, member, oldValue, site.Name);
+                        throw;
+                    }
+                }
+                // Keeps the control's own Name in step with the site name. This comes before
+                // Changed so that listeners reading the control do not find the old name.
                 if (component is Control)
                 {                
                     (component as Control).Name = name;
                 }
+                _IComponentChangeService.OnComponentChanged(component, member, oldValue, name);
             }
+        }
+
+        /// <summary>
+        /// 判断组件是否已经使用指定的名称
+        /// </summary>
+        /// <param name="component">组件</param>
+        /// <param name="site">组件的站点</param>
+        /// <param name="name">要比较的名称</param>
+        /// <returns>是否</returns>
+        private static bool HasName(IComponent component, ISite site, string name)
+        {
+            if (site.Name != name)
+                return false;
+            // A control keeps its own Name, which can differ from the site name. Setting the
+            // site name again must still be able to repair it.
+            Control control = component as Control;
+            return control == null || control.Name == name;
         }
 
         #endregion
